Portable cleanup is only tested where the context menu belongs to the portable copy and autostart belongs to another install. Nothing checks that the copy's own autostart entry goes, or that another install's menu entries survive, and the script in the file manager's scripts folder goes unmentioned. Cover both ownership directions for every kind of entry, because a mistake leaves dead entries or breaks another install.

The cleanup test sets up a single split of ownership. Autostart is written for /elsewhere/hexfile, the context menu for Executable, and after cleanup the test expects the service menu file gone, no hexfile-convert in the Thunar actions, and the autostart file still there. That establishes that foreign autostart is spared and that two of the menu entries are removed. It says nothing about the reverse split, and it leaves the Script path out of its expectations even though it is a menu entry like the other two.

The gap matters because each kind of entry is checked in only one direction. Suppose cleanup never touched autostart at all: the present test would still pass, since its autostart file is supposed to survive. Suppose instead it dropped the service menu and Thunar action without looking at which executable they name: it would pass again, since both happen to belong to Executable. The first fault leaves a login entry pointing at a portable copy that may be gone; the second takes the menu away from a separate install.

I want a second case with the owners swapped rather than more assertions piled on the first, because one arrangement cannot show the same entry both removed and kept. With autostart written for /opt/hex file/hexfile and the menu for /elsewhere/hexfile, cleaning up for the former should leave no autostart file, while the service menu, the script and the hexfile-convert action all stay. Ownership queries should agree: false for Executable afterwards, and still true for the other path. The existing case only needs the script added to what must be gone. The foreign path now serves two cases in opposite roles, so it deserves a name beside Executable instead of a repeated literal.

Taking the hypothetical cleanup that ignores autostart, the first case sees its file for /elsewhere/hexfile in place and is satisfied, whereas the swapped case finds the file for /opt/hex file/hexfile still present and fails at the check that Executable no longer has owned entries. With a cleanup that deletes menu entries blindly, the first case is again satisfied, and the swapped case fails once it asks whether anything is still owned by /elsewhere/hexfile. Querying ownership before cleanup also pins that an autostart entry alone is enough for Executable to count as having entries, since nothing else is written for it there.

The two paths differ in one more way: Executable has a space and the other does not, so the swapped case exercises ownership matching on an unspaced path as well. The comment about autostart pointing at a different executable stays true, because the named value is the same string. I expect the service already behaves this way, as the existing case describes cleanup as limited to its own executable, but the script is the part I am least sure of, so whether cleanup covers it still has to be confirmed by running the tests.

@@ -16,6 +16,11 @@
     /// shell script in single quotes.
     /// </summary>
     private const string Executable = "/opt/hex file/hexfile";
+    /// <summary>
+    /// A second install whose entries the portable cleanup of <see cref="Executable"/> must leave
+    /// alone.
+    /// </summary>
+    private const string OtherExecutable = "/elsewhere/hexfile";
     private readonly string _root = Directory.CreateTempSubdirectory("pelritor-xdg-").FullName;
     /// <summary>
     /// Field initialisers run before the constructor body, so these hold the values from before the
@@ -82,7 +87,7 @@
     {
         // Autostart points at a different executable, so cleanup for Executable must remove only
         // the context menu entries and leave autostart in place.
-        _services.SetStartWithSystem(true, "/elsewhere/hexfile");
+        _services.SetStartWithSystem(true, OtherExecutable);
         _services.SetContextMenu(true, Executable, "Convert it");
         var portable = LinuxPortableIntegration.Current;
         Assert.True(portable.HasOwnedEntries(Executable));
@@ -92,7 +97,28 @@
         Assert.False(portable.HasOwnedEntries(Executable));
         Assert.False(File.Exists(ServiceMenu));
         Assert.DoesNotContain("hexfile-convert", File.ReadAllText(ThunarActions));
+        Assert.False(File.Exists(Script));
         Assert.True(File.Exists(Autostart));
+    }
+
+    [Fact]
+    public void PortableCleanupRemovesItsAutostartEntryAndKeepsTheMenuOfAnotherInstall()
+    {
+        // The owners are swapped here: autostart alone belongs to Executable, so every context menu
+        // entry must survive its cleanup.
+        _services.SetStartWithSystem(true, Executable);
+        _services.SetContextMenu(true, OtherExecutable, "Convert it");
+        var portable = LinuxPortableIntegration.Current;
+        Assert.True(portable.HasOwnedEntries(Executable));
+
+        portable.RemoveOwnedEntries(Executable);
+
+        Assert.False(portable.HasOwnedEntries(Executable));
+        Assert.False(File.Exists(Autostart));
+        Assert.True(portable.HasOwnedEntries(OtherExecutable));
+        Assert.True(File.Exists(ServiceMenu));
+        Assert.True(File.Exists(Script));
+        Assert.Contains("hexfile-convert", File.ReadAllText(ThunarActions));
     }
 
     [Fact]
